The credit note dialog builds its layout by hand, and most of that code repeats itself. Both labels are set up line for line alike, differing only in row and text. Both buttons are set up alike, differing only in column, text and handler. Each control is added to the form by its own call, and the OK and Cancel handlers close the form the same way. Any change to the label column, the button row or the close behaviour has to be made twice. The dialog should look and behave exactly as it does now, with that repetition gone.

The form builds its whole layout in InitializeComponent. Today every control is created in a block at the top, before SuspendLayout. Each one is then configured in its own commented section. The two labels take six lines between them that differ only in the y coordinate and the text. lblAmount sits at (12, 15) with text "Amount", and lblNote sits at (12, 41) with text "Note". Both are sized 70 by 20. The two buttons are the same story. btnOK sits at (114, 126) and btnCancel at (195, 126), both 75 by 23, each with its own text and its own Click wiring. Six separate Controls.Add calls then attach everything to the form. The two click handlers each end with the same pair of statements: set DialogResult, then Close.

Nothing here is broken. It is simply written as a designer would emit it, and it keeps the shared geometry in four places at once. If the label column moves from 12 or the button row moves from 126, both copies have to move together. Nothing in the code makes that visible. I want each shared fact stated once.

For the labels I introduce a small static factory that takes the text and the top coordinate. It returns a Label with Location (12, top), Size (70, 20) and the given Text. The buttons get a matching factory that takes the text, the left coordinate and an EventHandler. It returns a Button at (left, 126), sized 75 by 23, with the handler attached to Click. The fields lblAmount, lblNote, btnOK and btnCancel are then assigned from these factories. Their designer sections disappear. I give each factory a one-line comment that states what the shared values are, so the next reader sees why the parameters are the ones they are.

I considered pulling nudAmount and tbNote into the same scheme, but they have nothing in common with each other. nudAmount needs DecimalPlaces and Maximum. tbNote is a RichTextBox with its own size. A generic factory would only move their properties into parameter lists without removing anything. They keep their designer sections. I only shorten the Maximum line, which today spells 100,000,000 through the decimal constructor with an int array. A decimal literal says the same thing directly. The value is unchanged, so the constructor comment about the range that NumericUpDown accepts stays accurate.

The handlers get a private closeWith method that takes a DialogResult, assigns it and calls Close. btnOK_Click still writes the boxes into nt, saves through the cache's connection and keeps the returned note. Only then does it call closeWith with OK. btnCancel_Click calls closeWith with Cancel. I deliberately do not replace the Cancel handler with the button's DialogResult property. That property only closes a form shown modally. Today the handler closes the form however it is shown, and I do not want to depend on how the order window opens it.

The six Controls.Add calls become one Controls.AddRange with a Control array in the same order: lblAmount, nudAmount, lblNote, tbNote, btnOK, btnCancel. AddRange appends in array order, so the collection ends up identical. That matters because the order decides z-order and, with no TabIndex set anywhere, the default tab sequence.

Creation order does shift slightly. The labels and buttons are now created after SuspendLayout rather than before it, because the factories configure them at the moment they are built. SuspendLayout acts on the form's own layout, and none of these controls is attached until AddRange near the end. So the point at which they are constructed has no effect on layout. nudAmount and tbNote are still created before SuspendLayout as they are today.

Wiring the buttons through a method group instead of an explicit new System.EventHandler is equivalent. The compiler converts this.btnOK_Click to an EventHandler delegate with the same target and method, and the factory subscribes it once, just as the old lines did. The handlers are private instance methods. The factories are static, but they only receive the delegate, so there is no access problem.

The public surface is untouched. The constructor keeps its signature and its body, and nt stays a public field. The order window builds the dialog from the order's credit amount, comment, credit note id and order id. It then reads nt.id, nt.amount and nt.note back into the order and the credit label, and all of that works exactly as before. The private field names also stay, so anything else in the partial class that refers to them still compiles.

Take opening the dialog with an amount of 250.5 and the comment "damaged". Today nudAmount shows 250.50, tbNote shows "damaged", the Amount label sits at (12, 15) and the OK button at (114, 126). Pressing OK saves a note with amount 250.5, note "damaged", jobcard set to the order id and deleted "no". It then closes with DialogResult.OK. After the refactor every one of those positions, texts and values is the same, and the same save runs before the form closes with OK. Take pressing Cancel on the same dialog. Today it sets DialogResult.Cancel and closes without touching nt. Afterwards closeWith does exactly those two things in the same order.

A test for this should construct the form and compare each control with the values written in the old code. That means location, size and text for the two labels and two buttons, nudAmount's Maximum of 100000000 and two decimal places, and the Controls collection order. It should also check that CancelButton is still btnCancel. Clicking each button, through PerformClick, should leave DialogResult at OK or Cancel respectively with the form closed. For the OK path, the cache connection needs stubbing so the save can be observed.

The remaining designer comments for nudAmount, tbNote and the form itself stay in place and remain correct. The file's header comment describes the constructor and OK behaviour, which do not change, so it needs no adjustment.

@@ -41,74 +41,70 @@
             nt.jobcard = orderId;
             nt.deleted = "no";
             nt = (Credit_Note)RaldeVikCache.getCache().connect.save(nt);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            closeWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            closeWith(DialogResult.Cancel);
+        }
+
+        private void closeWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
+        }
+
+        // The labels share one column and one size; only their row and text differ.
+        private static Label makeLabel(string text, int top)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(12, top);
+            label.Size = new System.Drawing.Size(70, 20);
+            label.Text = text;
+            return label;
+        }
+
+        // The buttons share one row and one size; only their column, text and handler differ.
+        private static Button makeButton(string text, int left, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 126);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.Click += onClick;
+            return button;
         }
 
         private void InitializeComponent()
         {
-            this.lblAmount = new System.Windows.Forms.Label();
             this.nudAmount = new System.Windows.Forms.NumericUpDown();
-            this.lblNote = new System.Windows.Forms.Label();
             this.tbNote = new System.Windows.Forms.RichTextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // lblAmount
-            // 
-            this.lblAmount.Location = new System.Drawing.Point(12, 15);
-            this.lblAmount.Size = new System.Drawing.Size(70, 20);
-            this.lblAmount.Text = "Amount";
+            this.lblAmount = makeLabel("Amount", 15);
+            this.lblNote = makeLabel("Note", 41);
+            this.btnOK = makeButton("OK", 114, this.btnOK_Click);
+            this.btnCancel = makeButton("Cancel", 195, this.btnCancel_Click);
             // 
             // nudAmount
             // 
             this.nudAmount.DecimalPlaces = 2;
             this.nudAmount.Location = new System.Drawing.Point(90, 12);
-            this.nudAmount.Maximum = new decimal(new int[] { 100000000, 0, 0, 0 });
+            this.nudAmount.Maximum = 100000000m;
             this.nudAmount.Size = new System.Drawing.Size(180, 20);
-            // 
-            // lblNote
-            // 
-            this.lblNote.Location = new System.Drawing.Point(12, 41);
-            this.lblNote.Size = new System.Drawing.Size(70, 20);
-            this.lblNote.Text = "Note";
             // 
             // tbNote
             // 
             this.tbNote.Location = new System.Drawing.Point(90, 38);
             this.tbNote.Size = new System.Drawing.Size(180, 80);
             // 
-            // btnOK
-            // 
-            this.btnOK.Location = new System.Drawing.Point(114, 126);
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.Text = "OK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(195, 126);
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            // 
             // CreditNote
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 161);
-            this.Controls.Add(this.lblAmount);
-            this.Controls.Add(this.nudAmount);
-            this.Controls.Add(this.lblNote);
-            this.Controls.Add(this.tbNote);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] {
+                this.lblAmount, this.nudAmount, this.lblNote,
+                this.tbNote, this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Credit note";
